The stencil selection menu built for a given plate always offers every registered stencil, including those that do not accept that plate. The user has to search a long list for the few rows that make sense. Callers should be able to ask for a menu limited to stencils that accept the plate, sized to its rows. Callers that pass only a plate must keep getting the full menu.

BuildStencilSelectionMenu(string plate) walks _stencils from front to back and reads Value on each entry. It then goes straight on to create a 152x32 bitmap, without asking whether the stencil accepts the plate. The plate only affects what is drawn, never which rows appear. The interface already has the check that is needed, because Validate(plate) tells whether a stencil accepts a plate, so the menu can use it instead of inventing its own rule.

I keep the one-argument method and let it call a new overload that takes an additional bool, onlyMatching, with false passed for existing callers. An optional parameter on the present method would also compile at call sites, but it would change the compiled signature for assemblies that are already built. Filtering by default would be wrong too: someone may open the menu precisely because no stencil accepts the plate and one has to be forced by hand. Letting callers remove items from the finished menu is no better, since each bitmap would already be drawn and ClientSize already computed.

The check belongs directly after lazyStencil.Value is read and before the bitmap is created, so a rejected stencil costs no bitmap and no drawing. It is still constructed, because Validate needs the instance. The height calculation has to change as well. It multiplies maxSize.Height by _stencils.Count, which is only right while every stencil gets a row. With contextMenu.Items.Count it follows the rows that were really added, and in the unfiltered case both counts are equal because each pass through the loop adds one item.

Take three registered stencils of which only the second accepts the plate, and a row height of 41 pixels. Today the menu has three rows and a client height of 123 plus the vertical padding. The one-argument call still gives exactly that. With onlyMatching set to true there is one row, and the height is 41 plus the vertical padding. If I filtered the loop but left _stencils.Count in place, that single row would sit above 82 pixels of empty space.

When no stencil accepts the plate, the filtered menu has no items, maxSize stays Size.Empty and only padding remains in ClientSize. I leave that result as it is rather than silently switching back to the full list, because a caller can check Items.Count and decide for itself, and the doc comment says so. How each stencil's Validate treats a null plate still has to be checked, so I promise nothing about it. A test should pin down that the one-argument call and a call with false give the same number of items and the same ClientSize. It should also check that a call with true yields one item per stencil accepting the plate, in registration order, with a height that matches that count, and that a plate nobody accepts yields an empty menu.

@@ -261,13 +261,32 @@
 
         /// <summary>
         /// Same layout as the parameterless overload, but each stencil draws the given plate
-        /// instead of its sample. The item text is still SamplePlate.
+        /// instead of its sample. The item text is still SamplePlate. Every stencil gets an item,
+        /// whether or not it accepts the plate.
         /// </summary>
         public static ContextMenuStrip BuildStencilSelectionMenu(string plate) {
+            return BuildStencilSelectionMenu(plate, false);
+        }
+
+        /// <summary>
+        /// Draws the given plate with each stencil and can leave out the stencils that do not
+        /// accept it. Items keep list order, so the first item of a filtered menu belongs to the
+        /// stencil that ResolveStencil returns for the plate.
+        /// </summary>
+        /// <param name="plate">Plate drawn in every item.</param>
+        /// <param name="onlyMatching">
+        /// true adds only stencils whose Validate accepts the plate; the menu has no items when
+        /// none does. false adds every stencil.
+        /// </param>
+        public static ContextMenuStrip BuildStencilSelectionMenu(string plate, bool onlyMatching) {
             ContextMenuStrip contextMenu = new ContextMenuStrip();
             Size maxSize = Size.Empty;
             foreach (Lazy<IPlateControlStencil> lazyStencil in _stencils) {
                 IPlateControlStencil stencil = lazyStencil.Value;
+
+                // Checked before the bitmap is created, so a rejected stencil draws nothing.
+                if (onlyMatching && !stencil.Validate(plate))
+                    continue;
 
                 Bitmap bitmap = new Bitmap(152, 32);
                 using (Graphics graphics = Graphics.FromImage(bitmap)) {
@@ -290,7 +309,9 @@
             Padding padding = contextMenu.Padding;
             contextMenu.ClientSize = new Size(
                     (maxSize.Width) + padding.Right,
-                    (maxSize.Height * _stencils.Count) + padding.Vertical);
+                    // Rows are counted from the items, as a filtered menu can have fewer rows than
+                    // there are stencils.
+                    (maxSize.Height * contextMenu.Items.Count) + padding.Vertical);
             return contextMenu;
         }
 
